Create, UpdateLatest and Erase each spell out the same preparation by hand: the helper, the transactional session, the method code, and the wording of the operation log. Create and Erase also repeat the same run of entity checks. A change to any shared step has to be made in two or three places, and a missed copy would go unnoticed. Please restructure the three write operations so that each shared step is written once and each method shows mainly what is specific to it. Callers must see no difference: same signatures, checks, check order, results and log texts.

The three write operations are built from the same parts. Create, UpdateLatest and Erase each call CallContextAccessor.GetBPContext, construct a BCCommonCustomerContractMethodContext around the result object, call OpenSystemSession with SessionBehavior.OpenIfNot and TransactionBehavior.Begin, load their inputs, and assign their method code. Each of them also builds its operation-log text from the same Japanese phrase, changing only the last word. None of this is wrong today, but it is written out three times.

Create and Erase overlap further. Both ask ExistXSeriesTables, then register ExceptionConstraintNotNull, ExceptionConstraintSpec and ExceptionConstraintLoggedOn, and then ConstraintSystemAdminAuthority if the tables exist. The parts that really differ come afterwards: Create goes on to its licence match check, and Erase goes on to its existence check. A reader has to compare two long blocks line by line to find that out.

The cost is in maintenance. If the session behaviour for writes has to change, three calls must change together. If the log phrase is reworded, three format strings must change together, and nothing in the compiler objects if one is forgotten. The result would be three operations on the same kind of record that quietly behave or report differently.

I want three private methods, one for each shared step. OpenForWrite takes the result object and the method code and returns a helper that is ready for inputs. AddEntityConstraints registers the checks that Create and Erase have in common. EntryContractOpLog formats the log text and writes it. Each public method then calls these and keeps its own steps in its own body.

The obvious alternative is a single template method that takes delegates for loading inputs, registering checks, running the operation and logging. I decide against it because the three operations differ in the wrong places for that. Create and Erase look for X-series tables before the checks, while UpdateLatest asks only after the update has returned an entity. Create logs the returned entity, and Erase logs the one that was passed in. A template would need a parameter for each difference, and the order of steps would be harder to follow than it is now.

UpdateLatest does not use AddEntityConstraints. It is given appId, appAlias and module instead of an entity, and its first check is CustomerContractExceptionConstraintUpdateTargetSpec, not the null and spec checks. Forcing it through the shared method would change which checks run. It therefore shares only the opening step and the log step, and its own registrations stay where they are.

The checks themselves must not move relative to each other. AddEntityConstraints registers not-null, spec and login, followed by administrator authority when existsXseriesTables is true, which is the order both callers have now. I pass the flag in rather than calling ExistXSeriesTables inside the method, because Create and Erase need the same value again when they decide whether to log. One query per operation remains one query.

One small reordering does occur. Today the inputs are assigned to the helper first and MethodCode second; with OpenForWrite, MethodCode is assigned before Target or AppId. Both assignments still come after the session is opened and before ExistXSeriesTables or any constraint registration. These are probably plain property setters that do not look at each other, but that should be confirmed in the helper class before this goes in.

The context local in each method receives the value of GetBPContext and is not used in the lines that follow. I keep the call but drop the local. The accessor may set up or validate something when it is called, so removing the call would be a behaviour change that nobody asked for. Keeping it as the first statement of OpenForWrite preserves its position ahead of the helper's constructor.

OpenForWrite takes a BusinessEntityResult of BECommonCustomerContract instead of a type parameter. All three writes use exactly that result type, so a generic version would gain nothing, and it might not even compile, depending on how the helper's constructor declares its parameter. Similarly, EntryContractOpLog receives the entity instead of a name string, so AppName is read in one place and each caller only chooses which entity to report.

Take a Create whose returned entity has AppName "Sample" while X-series tables exist. Under the present lines, the nested conditions both hold and the text is 製品サービスライセンス[Sample]を登録, written with OperationLogType.AddRecord. Under the new lines, the combined condition holds and the shared format receives "Sample" and 登録, which gives the identical text, level and type. If the returned entity is null, or the tables do not exist, neither version writes an entry.

Now take an Erase for an entity with the same name and no X-series tables. Today three constraints are registered before the existence check, and no log entry is written. With AddEntityConstraints the flag is false, so the same three are registered and the existence check follows as the fourth. With the tables present there are five in both versions, with administrator authority in fourth position, and the log reads 製品サービスライセンス[Sample]を削除.

Callers construct BCCommonCustomerContract and call its methods directly, so the public signatures have to stay as they are, and they do. One thing to check is that OpenSystemSession is now called from a private method and not from the public one. If the base class examines the calling method, for example to read its attributes, that extra level would matter. It probably relies on the instance and the current call context instead.

Tests should pin down what could drift. For Create and Erase, they should assert the sequence of registered constraints with and without X-series tables. For all three writes, they should assert the method code, the log type and the exact log text, with a Create case where the returned AppName differs from the input one. One UpdateLatest case should confirm that the administrator check is still not registered there. The file's introductory comment also has to say where the shared steps live, so the next person adding a write operation starts from them.

@@ -2,11 +2,13 @@
  * Implements create, update, erase and search operations for BECommonCustomerContract records,
  * plus a serial-number/phone lookup and a license-key parse. The four data methods follow one
  * sequence: build an empty result, bind a BCCommonCustomerContractMethodContext helper to it, open
- * a system session (with a transaction for writes), load inputs and a method code into the helper,
+ * a system session (with a transaction for writes), load a method code and inputs into the helper,
  * register constraints, then run them and return early if any fails. Only when the checks pass
  * does the helper perform the data operation. Writes add an operation-log entry when the helper
- * reports X-series tables. Query and Parse skip the session, method code and constraints and hand
- * their inputs straight to the helper.
+ * reports X-series tables. The steps that writes have in common are private methods:
+ * OpenForWrite and EntryContractOpLog serve all three writes, AddEntityConstraints serves the two
+ * that take an entity (Create and Erase). Query and Parse skip the session, method code and
+ * constraints and hand their inputs straight to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -63,38 +65,16 @@
 			// object is returned with Target never assigned.
 			BusinessEntityResult<BECommonCustomerContract> browser = new BusinessEntityResult<BECommonCustomerContract>();
 
-			BPContext context = CallContextAccessor.GetBPContext();
-
-			BCCommonCustomerContractMethodContext bpHelper = new BCCommonCustomerContractMethodContext(browser);
-
-			// システム情報の確保
-			this.OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+			BCCommonCustomerContractMethodContext bpHelper = this.OpenForWrite(browser, MethodCode_Create);
 
 			// 条件を編集
 			bpHelper.Target = beContract;
-
-			// メソッドコードを編集
-			bpHelper.MethodCode = MethodCode_Create;
 
 			// X系テーブルの存在チェック
 			bool existsXseriesTables = bpHelper.ExistXSeriesTables();
 
-			// 設定値のチェック
-			bpHelper.Constraints.Add(new ExceptionConstraintNotNull());
-
-			// 指定値のチェック
-			bpHelper.Constraints.Add(new ExceptionConstraintSpec());
-
-			// ログインチェック
-			bpHelper.Constraints.Add(new ExceptionConstraintLoggedOn());
-
-			// X系テーブルが存在する場合はシステム管理者権限を持っているかどうかのチェック
-			if (existsXseriesTables)
-			{
-				// The system-administrator check is added only when X-series tables exist. Without
-				// them, any caller who passes the other checks can create a record.
-				bpHelper.Constraints.Add(new ConstraintSystemAdminAuthority());
-			}
+			// 登録・削除共通のチェック
+			AddEntityConstraints(bpHelper, existsXseriesTables);
 
 			// ライセンス一致チェック
 			bpHelper.Constraints.Add(new CustomerContractExceptionConstraintMatchLicense());
@@ -113,15 +93,11 @@
 			browser.Target = bpHelper.Create();
 
 			// 運用ログを登録
-			if (browser.Target != null)
-			{
-				if (existsXseriesTables)
-				{
-					// The log text takes AppName from the entity returned by the helper's Create,
-					// not from the input entity.
-					string s = string.Format("製品サービスライセンス[{0}]を登録", browser.Target.AppName);
-					bpHelper.EntrySystemOpLog(OperationLogLevel.Msg, OperationLogType.AddRecord, s);
-				}
+			if (browser.Target != null && existsXseriesTables)
+			{
+				// The log text takes AppName from the entity returned by the helper's Create, not
+				// from the input entity.
+				EntryContractOpLog(bpHelper, OperationLogType.AddRecord, browser.Target, "登録");
 			}
 
 			return browser;
@@ -142,12 +118,7 @@
 			// entity. It registers no administrator-authority check, whatever the tables.
 			BusinessEntityResult<BECommonCustomerContract> browser = new BusinessEntityResult<BECommonCustomerContract>();
 
-			BPContext context = CallContextAccessor.GetBPContext();
-
-			BCCommonCustomerContractMethodContext bpHelper = new BCCommonCustomerContractMethodContext(browser);
-
-			// システム情報の確保
-			this.OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+			BCCommonCustomerContractMethodContext bpHelper = this.OpenForWrite(browser, MethodCode_UpdateLatest);
 
 			// 条件を編集
 			bpHelper.AppId = appId;
@@ -157,9 +128,6 @@
 
 			// 条件を編集
 			bpHelper.Module = module;
-
-			// メソッドコードを編集
-			bpHelper.MethodCode = MethodCode_UpdateLatest;
 
 			// 設定値のチェック
 			bpHelper.Constraints.Add(new CustomerContractExceptionConstraintUpdateTargetSpec());
@@ -189,8 +157,7 @@
 				// Unlike Create and Erase, ExistXSeriesTables is called only after the update
 				// succeeds and returns a non-null entity. It therefore affects logging only, not
 				// which checks run.
-				string s = string.Format("製品サービスライセンス[{0}]を更新", browser.Target.AppName);
-				bpHelper.EntrySystemOpLog(OperationLogLevel.Msg, OperationLogType.EditRecord, s);
+				EntryContractOpLog(bpHelper, OperationLogType.EditRecord, browser.Target, "更新");
 			}
 
 			return browser;
@@ -206,41 +173,18 @@
 		{
 			BusinessEntityResult<BECommonCustomerContract> browser = new BusinessEntityResult<BECommonCustomerContract>();
 
-			BPContext context = CallContextAccessor.GetBPContext();
-
-			// Constraints are added in a fixed order: not-null, spec, login, optional admin
-			// authority, then existence. They are all evaluated by the single CheckConstraints
-			// call.
-			BCCommonCustomerContractMethodContext bpHelper = new BCCommonCustomerContractMethodContext(browser);
-
-			// システム情報の確保
-			this.OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+			BCCommonCustomerContractMethodContext bpHelper = this.OpenForWrite(browser, MethodCode_Erase);
 
 			// 条件を編集
 			bpHelper.Target = beContract;
-
-			// メソッドコードを編集
-			bpHelper.MethodCode = MethodCode_Erase;
 
 			// X系テーブルの存在チェック
 			bool existsXseriesTables = bpHelper.ExistXSeriesTables();
 
-			// 設定値のチェック
-			bpHelper.Constraints.Add(new ExceptionConstraintNotNull());
-
-			// 指定値のチェック
-			bpHelper.Constraints.Add(new ExceptionConstraintSpec());
-
-			// ログインチェック
-			bpHelper.Constraints.Add(new ExceptionConstraintLoggedOn());
-
-			// X系テーブルが存在する場合はシステム管理者権限を持っているかどうかのチェック
-			if (existsXseriesTables)
-			{
-				// As in Create, administrator authority is required only when X-series tables were
-				// found before the checks ran.
-				bpHelper.Constraints.Add(new ConstraintSystemAdminAuthority());
-			}
+			// 登録・削除共通のチェック
+			// Constraints are added in a fixed order: the ones shared with Create, then existence.
+			// They are all evaluated by the single CheckConstraints call.
+			AddEntityConstraints(bpHelper, existsXseriesTables);
 
 			// 存在チェック
 			bpHelper.Constraints.Add(new ConstraintExist());
@@ -261,8 +205,7 @@
 				// Delete's return value is not captured. The log uses the caller's
 				// beContract.AppName and is written whenever X-series tables exist once Delete
 				// returns.
-				string s = string.Format("製品サービスライセンス[{0}]を削除", beContract.AppName);
-				bpHelper.EntrySystemOpLog(OperationLogLevel.Msg, OperationLogType.DeleteRecord, s);
+				EntryContractOpLog(bpHelper, OperationLogType.DeleteRecord, beContract, "削除");
 			}
 
 			// On success, Erase returns a result whose Target is never set.
@@ -338,6 +281,72 @@
 
 		#endregion
 
+		#region 更新系共通処理
+
+		// 本メソッドは、更新系処理で使用するヘルパーを生成し、トランザクション付きのセッションを確保します。
+		private BCCommonCustomerContractMethodContext OpenForWrite(
+			BusinessEntityResult<BECommonCustomerContract> browser,
+			string methodCode)
+		{
+			// The returned context is not needed here. The call is made for every write before the
+			// helper is constructed.
+			CallContextAccessor.GetBPContext();
+
+			// The helper stays bound to the caller's result object, which the caller returns
+			// whether or not the checks pass.
+			BCCommonCustomerContractMethodContext bpHelper = new BCCommonCustomerContractMethodContext(browser);
+
+			// システム情報の確保
+			this.OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+
+			// メソッドコードを編集
+			bpHelper.MethodCode = methodCode;
+
+			// The caller still has to load its inputs and register its constraints.
+			return bpHelper;
+		}
+
+		// 本メソッドは、エンティティを受け取る更新系処理（登録・削除）に共通のチェックを追加します。
+		private static void AddEntityConstraints(
+			BCCommonCustomerContractMethodContext bpHelper,
+			bool existsXseriesTables)
+		{
+			// The order is fixed: not-null, spec, login, then optional admin authority. Callers add
+			// their own constraints after these.
+
+			// 設定値のチェック
+			bpHelper.Constraints.Add(new ExceptionConstraintNotNull());
+
+			// 指定値のチェック
+			bpHelper.Constraints.Add(new ExceptionConstraintSpec());
+
+			// ログインチェック
+			bpHelper.Constraints.Add(new ExceptionConstraintLoggedOn());
+
+			// X系テーブルが存在する場合はシステム管理者権限を持っているかどうかのチェック
+			if (existsXseriesTables)
+			{
+				// The caller looks for X-series tables before the checks run and passes the answer
+				// in, because it needs the same answer again for the operation log.
+				bpHelper.Constraints.Add(new ConstraintSystemAdminAuthority());
+			}
+		}
+
+		// 本メソッドは、製品サービスライセンス情報に対する操作を運用ログに登録します。
+		private static void EntryContractOpLog(
+			BCCommonCustomerContractMethodContext bpHelper,
+			OperationLogType logType,
+			BECommonCustomerContract beContract,
+			string operation)
+		{
+			// The caller decides whether to log at all and which entity supplies AppName. For
+			// example, AppName "X" with operation "登録" gives "製品サービスライセンス[X]を登録".
+			string s = string.Format("製品サービスライセンス[{0}]を{1}", beContract.AppName, operation);
+			bpHelper.EntrySystemOpLog(OperationLogLevel.Msg, logType, s);
+		}
+
+		#endregion
+
 		#region 解析サービス呼出処理
 
 		// 本メソッドは、シリアルNOとTELでライセンス情報を照会します。
